Cards that target allies both in hand and in play can pick an ally in play that is already dead, although targets are meant to be living; the widgets offered for the same kind of target appear to leave it out. Kinds that mean active cards in play also take any living card there, while the offered widgets ask for active ones only. What the game picks and what a player can choose should follow one rule per kind: living allies in play for the active kinds. The order of targets, the offered widgets and every other kind stay as they are.

Two methods in this class answer almost the same question. CollectSideTargets gathers the entities a card action applies to, and FindSelectableItems gathers the widgets a person can choose from. The comment on the second one promises the widgets of the targets the first would find. Each keeps that promise with its own hand-written switch over CardTarget, with eight cases that name the same lists in the same order. Nothing ties the two together, so they agree only as long as somebody edits both with equal care.

They already disagree. For INGAME_HAND_ACTIVE, CollectSideTargets takes hand.Items and ingame.Items through a predicate that asks only whether the card is an ally. Every other kind that reads the play area goes through the predicate that asks whether the card is alive, and the method's own comment speaks of living targets with an exception for hand cards only. A dead ally still standing in ingame therefore counts as a target. On the widget side the same kind passes true as the last argument for ingame and false for hand, which is probably the living-only switch.

The second difference runs the other way. For INGAME_ACTIVE and ALL_ACTIVE, CollectSideTargets takes every living card in ingame, whatever its type, while FindSelectableItems asks for EntitySelType.ACTIVE. Judging by HAND_ACTIVE, where one method filters allies and the other passes ACTIVE, that value most likely means allies. In normal play ingame probably holds only allies, so this gap may rarely show, but the two switches still state different rules for one name.

I could repair just the first difference by putting the living check into one FindAll call. That fixes today's wrong target and leaves the cause in place: the next target kind still has to be described twice. I prefer to describe each kind once, as the places it covers plus whether only allies count, and let both methods read that description. The differences then have nowhere to live.

The description fits in a small flags enum, TargetZones, with one bit each for the hand, the play area, the encounters and the characters, and one more for allies only. A rule object with a constructor and methods would say the same at greater length, and a static dictionary keyed by CardTarget would have to point at instance lists in some indirect way. A plain switch that returns flags, GetTargetZones, stays close to how this class already handles kinds, and a kind it does not know simply yields NONE.

Order deserves attention, because a caller could depend on it and a random choice reads from the gathered list. Today INGAME goes through ingame and then ingameEnc, ALL_ACTIVE through ingame and then characters, and INGAME_HAND_ACTIVE through hand and then ingame. One fixed sequence satisfies all three: hand, play area, encounters, characters. Both CollectZoneTargets and FindZoneItems walk the zones in that sequence, so the surviving targets come out in the same relative order as now.

Take a side with one ally A in hand and two allies in play, B with no health left and C with three. Asked for INGAME_HAND_ACTIVE, the present code collects A, B and C, since B is an ally and nothing asks whether it lives. With ALLIES_ONLY, HAND and INGAME set, the new predicate for the play area requires IsAlive as well as the ally type, so B drops out, assuming an ally without health reports itself as not alive. The result is A and C, and a random pick chooses between two cards instead of three.

Now take INGAME_ACTIVE with a living ally and a living card of another type in ingame. The present code collects both, because the predicate there is only about being alive. Under the shared rule the second card fails the type check and only the ally remains. FindSelectableItems passes ACTIVE and true for this kind both before and after, so its request to the list is the same. INGAME, by contrast, has no allies-only flag and keeps taking every living card from ingame and ingameEnc.

Hand cards keep their exception. The hand predicate never asks about life: for HAND it accepts every card, and for HAND_ACTIVE and INGAME_HAND_ACTIVE it asks only for the ally type, as today. Passing the hand through FindAll for plain HAND yields a new list with the same cards in the same order instead of the list itself, which should make no difference to a method that adds a range to a selection.

Two kinds do not describe places at all. SIDE selects the side instance and CURRENT_ENTITY depends on the entity the action is relative to, so both keep their own cases in CollectSideTargets. Everything else reaches the default branch, which gathers from the zones when there are any and otherwise still calls Util.WarnIllegal. In FindSelectableItems CURRENT_ENTITY keeps its widget lookup, and a kind without zones, SIDE included, still returns an empty list without a warning.

The subtype filter needs no move. It follows the switch in CollectSideTargets and works on whatever has been found, so it also covers the current entity, and I leave it there. On the widget side the subtype travels into each FindSelectableItems call as an argument, and FindZoneItems passes it on in the same way. Unifying that part too would mean relying on more of the list classes than this job needs.

One consequence is worth stating. An effect of an ally that has just died, aimed at INGAME_HAND_ACTIVE, can at present reach that same dead ally when excludeCurrent is off. Afterwards it cannot. That follows from the documented rule, but whether any card asset leans on the old result still has to be checked. A selection can also end up empty where only a dead ally used to be found, which is already possible for the other kinds when nothing is alive.

The signatures of both overrides stay the same, so PVPPlayerLogic, PlayerSymLogic and PlayerTutorialLogic, which derive from PlayerLogic, inherit the behaviour without any change. The new helpers and the enum are private. The comments need some care: the one on CollectSideTargets should point at the shared rule and say which cards must be alive, and the class summary can mention targeting next to the rules for playing cards.

A test should pin down the INGAME_HAND_ACTIVE case with a dead ally in play, a living one and one in hand, and expect exactly the last two, hand card first. A second should put a living card that is not an ally into ingame and check that INGAME still finds it while INGAME_ACTIVE and ALL_ACTIVE do not. A third, over the eight kinds that cover zones, could compare the collected entities with those behind the offered widgets, since that agreement is the point of the work.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A side played by a person or a bot: its deck, characters and mana, the rules for what it may play,
+/// A side played by a person or a bot: its deck, characters and mana, the rules for what it may play
+/// and for what may be targeted on it,
 /// and the moves themselves (play a card or the hero ability, attack with an ally, draw, start and
 /// end a turn). Card actions go to the side's card machine.
 /// </summary>
@@ -14,6 +15,21 @@
 	[NonSerialized] public int m_cardsDrawCount;
 	[NonSerialized] public int m_cardsStartGameDrawCount;
 	[NonSerialized] private int m_cardsPlayedThisTurn;
+
+	/// <summary>
+	/// The places on the side a kind of target covers, in the order they are gathered.
+	/// ALLIES_ONLY narrows the cards of those places to allies.
+	/// </summary>
+	[Flags]
+	private enum TargetZones
+	{
+		NONE = 0,
+		HAND = 1,
+		INGAME = 2,
+		INGAME_ENC = 4,
+		CHARACTERS = 8,
+		ALLIES_ONLY = 16
+	}
 
 	/// <summary>
 	/// Builds the characters, the mana and the deck (shuffled if asked and the game shuffles;
@@ -307,43 +323,16 @@
 	}
 
 	/// <summary>
-	/// The living targets of the kind on this side (hand cards always count), filtered by subtype;
+	/// The targets of the kind on this side, from the places GetTargetZones names: characters and
+	/// cards in play must be alive, hand cards need not be. They are filtered by subtype;
 	/// RANDOM keeps one of them.
 	/// </summary>
 	public override void CollectSideTargets(CardActionSelection selection, EntityInstance relativeTo, CardTarget targetType, ChooseType chooseType, CardSubType cardSubType, bool excludeCurrent)
 	{
-		Predicate<CardInstance> alive = c => c.IsAlive();
-		Predicate<CardInstance> ally = c => c.asset.cardType == CardType.ALLY;
+		TargetZones zones = GetTargetZones(targetType);
 		CardActionSelection found = new CardActionSelection();
 		switch (targetType)
 		{
-		case CardTarget.CHARACTER:
-			found.AddSelectionRange(characters.FindAll(c => c.IsAlive()));
-			break;
-		case CardTarget.INGAME:
-			found.AddSelectionRange(ingame.Items.FindAll(alive));
-			found.AddSelectionRange(ingameEnc.Items.FindAll(alive));
-			break;
-		case CardTarget.INGAME_ACTIVE:
-			found.AddSelectionRange(ingame.Items.FindAll(alive));
-			break;
-		case CardTarget.INGAME_PASSIVE:
-			found.AddSelectionRange(ingameEnc.Items.FindAll(alive));
-			break;
-		case CardTarget.ALL_ACTIVE:
-			found.AddSelectionRange(ingame.Items.FindAll(alive));
-			found.AddSelectionRange(characters.FindAll(c => c.IsAlive()));
-			break;
-		case CardTarget.HAND:
-			found.AddSelectionRange(hand.Items);
-			break;
-		case CardTarget.HAND_ACTIVE:
-			found.AddSelectionRange(hand.Items.FindAll(ally));
-			break;
-		case CardTarget.INGAME_HAND_ACTIVE:
-			found.AddSelectionRange(hand.Items.FindAll(ally));
-			found.AddSelectionRange(ingame.Items.FindAll(ally));
-			break;
 		case CardTarget.SIDE:
 			found.AddSelection(m_SideInst);
 			break;
@@ -354,7 +343,14 @@
 			}
 			break;
 		default:
-			Util.WarnIllegal();
+			if (zones != TargetZones.NONE)
+			{
+				CollectZoneTargets(found, zones);
+			}
+			else
+			{
+				Util.WarnIllegal();
+			}
 			break;
 		}
 		if (cardSubType != CardSubType.NONE)
@@ -377,40 +373,93 @@
 	}
 
 	/// <summary>
+	/// The one description of each kind of target, for the entities and for their widgets. Kinds that
+	/// name no place (the side itself, the current entity) give NONE.
+	/// </summary>
+	private static TargetZones GetTargetZones(CardTarget targetType)
+	{
+		switch (targetType)
+		{
+		case CardTarget.CHARACTER:
+			return TargetZones.CHARACTERS;
+		case CardTarget.INGAME:
+			return TargetZones.INGAME | TargetZones.INGAME_ENC;
+		case CardTarget.INGAME_ACTIVE:
+			return TargetZones.INGAME | TargetZones.ALLIES_ONLY;
+		case CardTarget.INGAME_PASSIVE:
+			return TargetZones.INGAME_ENC;
+		case CardTarget.ALL_ACTIVE:
+			return TargetZones.INGAME | TargetZones.CHARACTERS | TargetZones.ALLIES_ONLY;
+		case CardTarget.HAND:
+			return TargetZones.HAND;
+		case CardTarget.HAND_ACTIVE:
+			return TargetZones.HAND | TargetZones.ALLIES_ONLY;
+		case CardTarget.INGAME_HAND_ACTIVE:
+			return TargetZones.HAND | TargetZones.INGAME | TargetZones.ALLIES_ONLY;
+		default:
+			return TargetZones.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Adds the entities of the zones; only hand cards may be dead.
+	/// </summary>
+	private void CollectZoneTargets(CardActionSelection found, TargetZones zones)
+	{
+		bool alliesOnly = (zones & TargetZones.ALLIES_ONLY) != 0;
+		Predicate<CardInstance> inHand = c => !alliesOnly || c.asset.cardType == CardType.ALLY;
+		Predicate<CardInstance> inPlay = c => c.IsAlive() && inHand(c);
+		if ((zones & TargetZones.HAND) != 0)
+		{
+			found.AddSelectionRange(hand.Items.FindAll(inHand));
+		}
+		if ((zones & TargetZones.INGAME) != 0)
+		{
+			found.AddSelectionRange(ingame.Items.FindAll(inPlay));
+		}
+		if ((zones & TargetZones.INGAME_ENC) != 0)
+		{
+			found.AddSelectionRange(ingameEnc.Items.FindAll(inPlay));
+		}
+		if ((zones & TargetZones.CHARACTERS) != 0)
+		{
+			found.AddSelectionRange(characters.FindAll(c => c.IsAlive()));
+		}
+	}
+
+	/// <summary>
+	/// Adds the widgets of the zones, in the order CollectZoneTargets adds the entities.
+	/// </summary>
+	private void FindZoneItems(List<UISelectable> items, TargetZones zones, CardSubType cardSubType)
+	{
+		CardListEntity.EntitySelType selType = (zones & TargetZones.ALLIES_ONLY) != 0 ? CardListEntity.EntitySelType.ACTIVE : CardListEntity.EntitySelType.BOTH;
+		if ((zones & TargetZones.HAND) != 0)
+		{
+			items.AddRange(hand.FindSelectableItems(selType, cardSubType, false));
+		}
+		if ((zones & TargetZones.INGAME) != 0)
+		{
+			items.AddRange(ingame.FindSelectableItems(selType, cardSubType, true));
+		}
+		if ((zones & TargetZones.INGAME_ENC) != 0)
+		{
+			items.AddRange(ingameEnc.FindSelectableItems(selType, cardSubType, true));
+		}
+		if ((zones & TargetZones.CHARACTERS) != 0)
+		{
+			items.AddRange(characters.FindSelectableItems(cardSubType));
+		}
+	}
+
+	/// <summary>
 	/// The widgets of the targets CollectSideTargets would find (sides have none).
 	/// </summary>
 	public override List<UISelectable> FindSelectableItems(CardTarget targetType, CardSubType cardSubType)
 	{
+		TargetZones zones = GetTargetZones(targetType);
 		List<UISelectable> items = new List<UISelectable>();
 		switch (targetType)
 		{
-		case CardTarget.CHARACTER:
-			items.AddRange(characters.FindSelectableItems(cardSubType));
-			break;
-		case CardTarget.INGAME:
-			items.AddRange(ingame.FindSelectableItems(CardListEntity.EntitySelType.BOTH, cardSubType, true));
-			items.AddRange(ingameEnc.FindSelectableItems(CardListEntity.EntitySelType.BOTH, cardSubType, true));
-			break;
-		case CardTarget.INGAME_ACTIVE:
-			items.AddRange(ingame.FindSelectableItems(CardListEntity.EntitySelType.ACTIVE, cardSubType, true));
-			break;
-		case CardTarget.INGAME_PASSIVE:
-			items.AddRange(ingameEnc.FindSelectableItems(CardListEntity.EntitySelType.BOTH, cardSubType, true));
-			break;
-		case CardTarget.ALL_ACTIVE:
-			items.AddRange(ingame.FindSelectableItems(CardListEntity.EntitySelType.ACTIVE, cardSubType, true));
-			items.AddRange(characters.FindSelectableItems(cardSubType));
-			break;
-		case CardTarget.HAND:
-			items.AddRange(hand.FindSelectableItems(CardListEntity.EntitySelType.BOTH, cardSubType, false));
-			break;
-		case CardTarget.HAND_ACTIVE:
-			items.AddRange(hand.FindSelectableItems(CardListEntity.EntitySelType.ACTIVE, cardSubType, false));
-			break;
-		case CardTarget.INGAME_HAND_ACTIVE:
-			items.AddRange(hand.FindSelectableItems(CardListEntity.EntitySelType.ACTIVE, cardSubType, false));
-			items.AddRange(ingame.FindSelectableItems(CardListEntity.EntitySelType.ACTIVE, cardSubType, true));
-			break;
 		case CardTarget.CURRENT_ENTITY:
 			CardListItem item = CurrentCard == null ? null : FindCardWidget(CurrentCard);
 			if (item != null)
@@ -418,6 +467,9 @@
 				items.Add(item.GetComponent<UISelectable>());
 			}
 			break;
+		default:
+			FindZoneItems(items, zones, cardSubType);
+			break;
 		}
 		return items;
 	}
